The console host can drive input, clicks and collisions, but it cannot look inside a running scene beyond the text, transform, animator, sprite and audio that `show` prints. Checking or preparing a script's public state, such as a speed, a chosen clip or a linked object, means adding objects to the scene tables. Scripts and tests need commands to print all public fields of an object, read one field, and set one field at run time. Values should be written as in the scene tables. Mistakes should be reported on the console rather than crashing the host.

Today `Command` knows quit, frames, scene, lang, tilt, key, swipe, show, click, hold and hit. Anything else prints "unknown command" followed by the word. So `get Planete Speed` or `set Planete Speed=0.5` just prints "unknown command get" or "unknown command set". The only way to give a component field a value is the `champ=valeur` syntax of the scene tables, and that runs once, when `Make` builds the scene.

That table syntax already does most of what a runtime setter needs. `Make` splits each setting on '='. It picks the first component that declares a public field of that name, with Transform sorted last so a script field wins. It then hands the text to `Value`, which handles strings, GameObject and Component references, clips, enums, counted arrays, Vector3, Color and plain numbers. A command that parsed values another way would give the tables and the console two dialects. So I want the command to reuse exactly that path.

I pull the lookup into two helpers. `Owner` returns the first component, Transform last, that declares the field, or null. `Assign` takes a "field=value" token, finds the owner, converts the value with `Value` and sets it. It returns an error text instead of throwing when no component has the field. `Make` calls `Assign` and turns a non-null error into an `InvalidOperationException`. The old `First` call threw that same exception type, so a mistyped table field still stops the build with the same type.

One small difference is that `Assign` takes the value as everything after the first '='. The old code took the second piece of `Split('=')`. No table value contains a second '=', so every scene builds as before. A value typed at the console can now hold one, which matters for string fields.

For the console side, `Value` takes the table's object dictionary and falls back to `Engine.Objects` by name. I pass an empty dictionary, so a reference such as `MainCamera=Main Camera` is looked up among the scene's objects. That is what the table comment already promises for names outside the table.

Object lookup needs a choice. `click`, `hold` and `hit` use `GameObject.Find`, which probably finds only active objects. `show <name>` instead searches `Engine.Objects` for every object of that name and prefers an active one. Inspecting fields has to work on inactive objects too, like the `Fusee_{1-3}` objects that start off. So I move that query into `Named` and use it for `show`, `get`, `set` and `fields`. `show` keeps the same results because the query is unchanged. The click family stays on `GameObject.Find` and does not change.

Parsing has to respect names with spaces, as "Main Camera" shows. For `get`, the field is the last word and the object name is everything between. For `set`, the first word containing '=' at position two or later starts the setting, and the words before it form the name. So `set Jeu MainCamera=Main Camera` gives the name "Jeu" and the token "MainCamera=Main Camera". `set a=1` has its '=' word at position one, so it prints a usage line. `get` with fewer than three words prints its own usage line. `fields` takes the whole argument as the name, like `show`.

The existing trailing-count rule, where a last word that is an integer counts as a repeat, does not apply to these commands. They do their own parsing. `counted` and `target` are still computed at the top for the other commands, which is harmless.

Errors must not kill the host. `Value` can throw in several ways: `float.Parse` gives FormatException, a Vector3 with two numbers gives IndexOutOfRangeException, and `Enum.Parse` gives ArgumentException. A missing named object throws InvalidOperationException from `First`, and `Convert.ChangeType` can throw InvalidCastException or OverflowException. `Set` catches exactly those with an exception filter and prints "bad value" followed by the token. Because the throw happens before `SetValue`, the field keeps its old value. A missing object prints "no object", matching `show`. A missing field prints the text that `Assign` returns, "no field X on Y". A successful set prints nothing, like `lang` and `tilt`.

Output needs one line per value and predictable formatting. `Describe` prints "none" for null and quotes strings with newlines escaped, as `show` does for text. Floats go through `Number`. GameObjects and clips print by name, and arrays print their elements in brackets. Anything else uses its own `ToString`, which covers Vector3 and Color the same way `show` prints positions and colours.

`get` prints "object.field = value". `fields` prints "Component.field = value" for every public instance field of every component. The components come in the order `Owner` searches them, so the first line for a given name is the field that `get` and `set` reach. An object with no public fields gets "no fields on" and its name.

Take `get Planete Speed` after the title scene is built. Today it prints "unknown command get". With the change, `Named` finds Planete and `Owner` finds AutoTurn. Since the table wrote `Speed=0.25` and `Value` converts through a float, the field is probably a float, so the output is "Planete.Speed = 0.25". Then `set Planete Speed=0.5` sets it silently, and `get` prints 0.5. `set Planete Speed=fast` prints "bad value Speed=fast" and leaves 0.25. `set Planete Spin=1` prints "no field Spin on Planete". Bool fields go through `Convert.ChangeType`, so `1` and `0` set them, while `true` fails to parse as a number.

Tests should pin down several things. First, a get, set, get round trip on a float field. Second, a reference set by a name with a space. Third, a set on an inactive object. Fourth, the three error texts, with the field unchanged after a bad value. Finally, building every scene and prefab still works, since the table path now goes through `Assign`, and `show <name>` still prefers the active copy.

The header comment says the host turns commands into input, clicks and collisions. I extend it to mention reading and changing public fields, so it stays true.

@@ -1,6 +1,7 @@
 // The start of the game: a console host that plays Unity's part. It builds each scene from the
 // table below, runs the frames, and turns the commands read on standard input into input,
-// clicks and collisions. It holds none of the game's logic.
+// clicks and collisions, or into reading and changing the public fields of components. It holds
+// none of the game's logic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -136,8 +137,19 @@
 				Engine.Frame(); Engine.Touches = new Touch[0]; break;
 			case "show":
 				if (w.Length == 1) Show();
-				else Show(Engine.Objects.Where(o => o.name == arg).OrderBy(o => !o.activeSelf).FirstOrDefault(), arg);
+				else Show(Named(arg), arg);
 				break;
+			case "get":
+				// "get <object> <field>": the name may hold spaces, the field is the last word.
+				if (w.Length < 3) { Console.WriteLine("usage: get <object> <field>"); break; }
+				Get(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w.Last()); break;
+			case "set":
+				// "set <object> <field>=<value>", written as in the scene table; the value may hold spaces.
+				int eq = Array.FindIndex(w, s => s.Contains('='));
+				if (eq < 2) { Console.WriteLine("usage: set <object> <field>=<value>"); break; }
+				Set(string.Join(" ", w.Skip(1).Take(eq - 1)), string.Join(" ", w.Skip(eq))); break;
+			case "fields":
+				Fields(arg); break;
 			case "click":
 			case "hold":
 			case "hit":
@@ -168,6 +180,56 @@
 		if (collider != null && !collider.enabled) Console.WriteLine("no collision: the collider of " + target.name + " is off");
 		else target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault() });
 		Engine.Frame();
+	}
+
+	// An object of the scene by name, active or not; an active one comes first.
+	static GameObject Named(string name)
+	{
+		return Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeSelf).FirstOrDefault();
+	}
+
+	// Reads one public field, from the component a table setting of that name would reach.
+	static void Get(string name, string field)
+	{
+		GameObject go = Named(name);
+		if (go == null) { Console.WriteLine("no object " + name); return; }
+		Component c = Owner(go, field);
+		if (c == null) { Console.WriteLine("no field " + field + " on " + name); return; }
+		Console.WriteLine(go.name + "." + field + " = " + Describe(c.GetType().GetField(field).GetValue(c)));
+	}
+
+	// Sets one public field as a table setting does. A value that does not fit the field is
+	// reported, and the field keeps its value.
+	static void Set(string name, string token)
+	{
+		GameObject go = Named(name);
+		if (go == null) { Console.WriteLine("no object " + name); return; }
+		try
+		{
+			string error = Assign(go, token, new Dictionary<string, GameObject>());
+			if (error != null) Console.WriteLine(error);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException
+			|| e is IndexOutOfRangeException || e is InvalidCastException || e is OverflowException)
+		{
+			Console.WriteLine("bad value " + token);
+		}
+	}
+
+	// Every public field of every component, in the order get and set search them: the first line
+	// for a name is the field they reach.
+	static void Fields(string name)
+	{
+		GameObject go = Named(name);
+		if (go == null) { Console.WriteLine("no object " + name); return; }
+		int count = 0;
+		foreach (Component c in go.GetComponents<Component>().OrderBy(x => x is Transform))
+			foreach (FieldInfo f in c.GetType().GetFields().Where(f => !f.IsStatic))
+			{
+				Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Describe(f.GetValue(c)));
+				count++;
+			}
+		if (count == 0) Console.WriteLine("no fields on " + name);
 	}
 
 	static void Show()
@@ -206,6 +268,21 @@
 	/// </summary>
 	static string Number(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// A field value on one line: none for null, strings quoted with newlines as \n, floats as
+	/// Number prints them, objects and clips by name, arrays as their elements in brackets.
+	/// </summary>
+	static string Describe(object v)
+	{
+		if (v == null) return "none";
+		if (v is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+		if (v is float f) return Number(f);
+		if (v is GameObject go) return go.name;
+		if (v is AudioClip clip) return clip.name;
+		if (v is Array items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+		return v.ToString();
+	}
+
 	public static void Start(string scene = "splash")
 	{
 		// Scenes are only built when loaded; each lambda keeps its own scene name.
@@ -263,12 +340,9 @@
 		}
 		foreach ((GameObject go, string token) in settings)
 		{
-			string[] kv = token.Split('=');
-			// The value goes to the first component that declares a public field with that name.
-			// Transform is sorted last, so a script field wins over it.
-			Component c = go.GetComponents<Component>().OrderBy(x => x is Transform).First(x => x.GetType().GetField(kv[0]) != null);
-			FieldInfo f = c.GetType().GetField(kv[0]);
-			f.SetValue(c, Value(f, kv[1], objects));
+			string error = Assign(go, token, objects);
+			// A table that names a field no component declares is a mistake, so the build stops.
+			if (error != null) throw new InvalidOperationException(error);
 		}
 		// Les champs restés vides : l'objet du même nom, ou un clip ou une courbe vides.
 		foreach (MonoBehaviour c in objects.Values.SelectMany(go => go.GetComponents<MonoBehaviour>()))
@@ -284,6 +358,26 @@
 			}
 	}
 
+	// The component a setting reaches: the first that declares a public field with that name.
+	// Transform is sorted last, so a script field wins over it. Null when none declares it.
+	static Component Owner(GameObject go, string field)
+	{
+		return go.GetComponents<Component>().OrderBy(x => x is Transform).FirstOrDefault(x => x.GetType().GetField(field) != null);
+	}
+
+	// Applies "field=value"; the value is everything after the first "=". Returns what went wrong,
+	// or null once the field is set.
+	static string Assign(GameObject go, string token, Dictionary<string, GameObject> objects)
+	{
+		int eq = token.IndexOf('=');
+		string field = token.Substring(0, eq);
+		Component c = Owner(go, field);
+		if (c == null) return "no field " + field + " on " + go.name;
+		FieldInfo f = c.GetType().GetField(field);
+		f.SetValue(c, Value(f, token.Substring(eq + 1), objects));
+		return null;
+	}
+
 	static object Value(FieldInfo field, string value, Dictionary<string, GameObject> objects)
 	{
 		Type type = field.FieldType;
